The petty cash screen lists a day's expenses, but the user never sees what they add up to; a figure is worked out and then thrown away. Show the total of the listed amounts in the window's title so the cash can be checked against the entries.

Calc walks every grid row, reads column 1 into Amt and does Net = Net - Amt. Net is a local that starts at 0, and nothing reads it once the loop ends, so the work has no visible effect. The running figure also has the wrong sign for display: it counts downwards. For rows of 12.50 and 7.25 the present loop ends with Net at -19.75 and the user sees nothing of it.

I want Calc to add the amounts and put the result in the form's caption. A label would be the other obvious place, but that means touching the designer layout, while the caption is already there and needs no room on the form. A message box would interrupt data entry. The caption has to be rebuilt from a fixed starting text, because appending to Text on each call would pile up one total after another. So I keep the designer's caption in a field, read straight after InitializeComponent, and Calc always composes from that.

With the same two rows, Net becomes 19.75 and the caption ends in " - Total: 19.75", with the decimal separator of the user's culture. An empty grid skips the loop and gives 0.00, which is right for a day without expenses. Two decimals also hide the small residue that summing doubles can leave. The total covers every row in the grid, whether or not it is saved, since the loop makes no distinction. Calc is probably already called after loading, deleting and amount edits, so the caption should follow those without further hooks; that is worth confirming.

The form is opened from one program's menus and another program calls Clear on it; neither signature changes. What does change for them is the caption, so I should check that nothing looks the window up by its title. A test should pin down the positive sum, the 0.00 case, and that two calls to Calc in a row leave a single total in the caption.

@@ -36,6 +36,10 @@
         /// binding the combo boxes fires SelectedIndexChanged before the grid has drawn.
         /// </summary>
         int LoadFlg;
+        /// <summary>
+        /// Caption of the form as set by the designer; Calc appends the current total to it.
+        /// </summary>
+        string BaseTitle;
         #endregion
 
         #region constructor
@@ -45,6 +49,8 @@
         public PeettyCashAdmin()
         {
             InitializeComponent();
+            // Kept apart from Text, so that each new total replaces the previous one.
+            BaseTitle = Text;
             // Prepares the grid and the posting combo through the shared SyteNix helpers before
             // any items are added.
             SyteNix.SetGridCol(mGrid1);
@@ -579,14 +585,16 @@
             double Net = 0;
 
             ItemCount = mGrid1.ItemCount();
-            // Walks every grid row and subtracts each column 1 amount from a local running figure
-            // that starts at zero.
+            // Adds up the column 1 amounts of every grid row, saved or not.
             for (Index = 0; Index < ItemCount; Index++)
             {
                 Amt = mGrid1.get_CellValue(Index, 1);
-                Net = Net - Amt;
-
-            }
+                Net = Net + Amt;
+
+            }
+
+            // The total is shown in the caption with two decimals in the user's own number format.
+            Text = BaseTitle + " - Total: " + Net.ToString("#0.00");
         }
         #endregion
     }
